A long-press button that is wired up wrongly just does nothing, and the console gives no hint why. This happens when only the target or only the method name is set, and when a button that watches touches itself starts with an unusable touch area. We want a warning naming the button and the cause in these cases. Buttons deliberately left without a long-press action must stay quiet, and press behaviour must not change.

Two spots swallow setup mistakes. `Call` returns at once if the target is null or the method name is empty, so a half-filled pair looks the same as no action at all. In `Start`, a missing camera makes `screen` fall back to the collider's world-space `center`, and without a `BoxCollider` `area` is never computed there. Nothing is reported in any of these cases, and whoever placed the button only sees that it does not react.

In `Call` the cases have to be told apart rather than all reported. I know that some windows set only the count-up fields from code, so a button with neither target nor method is probably a normal configuration, and warning there would be noise. Exactly one of the two being set can only be a mistake or a destroyed target. Take a null target with the method "OnHold": today the call returns silently, and afterwards it still returns but names "OnHold" and says the target is unset or destroyed. With a null target and an empty method, both the present and the new code return without a word. A name that is set but does not exist on the target needs nothing from me, because Unity already complains about that itself.

In `Start` I tie the warnings to `noColliderMode`, since the computed area matters for touch detection only then; an ordinary button without a camera should not log. Suppose the camera is null and a 100 by 40 collider has its centre at world (0.5, 0.2). The rect starts at (-49.5, -19.8), which is a plausible-looking rect in the wrong units. The new code keeps that rect and prints it with the cause. A mirrored button with a width of -100 gets the other warning, because a rect with negative width contains no point. I check the size after the collider block instead of in an else branch, so an area that was handed in before `Start` on an object without a collider is not reported by mistake.

The warnings pass `this` as context, so clicking one in the console selects the button. That means `Call` can no longer be static; it is private, so only this class is affected. I prefer a warning to an error or an exception because the button still behaves exactly as before, and one caller reads the area after startup and sets it again, which may well correct it. A button switched to this mode only after `Start` has run is not checked, and I accept that, since the code that switches it late probably supplies its own area.

A test should pin down that the both-unset pair logs nothing, that each half-set pair logs one warning per attempted call and invokes nothing, and that a complete pair still reaches the `time == 0.0f` branch. For `Start`, it should cover no camera, no collider and a negative scale with the mode on, and silence for all three with it off.

@@ -46,6 +46,14 @@
 			Camera cam		= NGUICamera2DControl.GetCamera();
 			Vector3 screen	= ( cam != null ) ? cam.WorldToScreenPoint( center ) : center;
 			area = new Rect( screen.x - w * 0.5f, screen.y - h * 0.5f, w, h );
+			if( noColliderMode && cam == null ) {
+				Debug.LogWarning( "UIButtonLongPress[" + name + "]: no 2D camera, touch area is in world units " + area, this );
+			}
+		}
+		// コライダなしモードではこの領域だけでタッチを判定するので、大きさがなければ知らせる
+		if( noColliderMode && ( area.width <= 0.0f || area.height <= 0.0f ) ) {
+			string cause = ( box == null ) ? "no BoxCollider" : "check BoxCollider size and scale";
+			Debug.LogWarning( "UIButtonLongPress[" + name + "]: touch area has no size " + area + ", " + cause, this );
 		}
 		if( noColliderMode ) {
 			SetNoColliderMode( true );
@@ -160,9 +168,18 @@
 		held		= Input.GetMouseButton( 0 );
 	}
 
-	private static void Call( MonoBehaviour target, string method, float time )
+	// 呼び出し先とメソッド名が両方なければ「呼び出しなし」で正常。片方だけなら設定ミスとして知らせる
+	private void Call( MonoBehaviour target, string method, float time )
 	{
-		if( target == null || string.IsNullOrEmpty( method ) ) {
+		bool noMethod = string.IsNullOrEmpty( method );
+		if( target == null ) {
+			if( !noMethod ) {
+				Debug.LogWarning( "UIButtonLongPress[" + name + "]: cannot call \"" + method + "\", target is unset or destroyed", this );
+			}
+			return;
+		}
+		if( noMethod ) {
+			Debug.LogWarning( "UIButtonLongPress[" + name + "]: target " + target.GetType().Name + " is set but the method name is empty", this );
 			return;
 		}
 		if( time == 0.0f ) {
